In the database property grid, a row's key and label are declared where its group is built, but the text it shows is chosen in a separate key-to-value mapping. If a row is introduced and that mapping is forgotten, the box silently stays blank and looks like a database without that value. Two of the stored sizes also have names that do not match the rows they feed, so they are easily mixed up. Each row should be described completely in one place, including the source of its text. Labels, order, displayed values and the existing ways to fill the grid must stay as they are.

The grid describes each text box twice. Once when a group is built, where CreateTextBox gets a label number, a German default label and a FIELD_ID, and a second time in GetStringValue, where a switch over the same FIELD_ID picks one of ten string fields. Nothing ties the two descriptions together except that somebody remembers to keep them in step.

The weak point is how the switch fails. It starts from res set to string.Empty and has no default branch, so a key without a case falls through and returns an empty string. The compiler is content, the label appears, and the box is blank. For a read-only view of database facts that is a poor failure, because an empty box after Letzte Protokollsicherung would naturally be read as no log backup existing.

All ten keys do have a case today, so no current row is wrong. The need is structural: showing one more fact means touching the enum, a string field, the assignment in FillPropertyGrid, the row in its group and the switch. Forgetting the last of these produces the misleading blank. I want the row declaration itself to demand the source of its text.

The naming makes it worse. The value passed as groesse is stored in _Size and shown for TOTALSIZE, while sizedate is stored in _TotalData and shown for DB_SIZE. A field with Total in its name therefore feeds the row that is not the total, and the summary on FillPropertyGrid has to spend a sentence warning about it. If I am going to put key and field side by side, they should agree, so I rename the fields to _TotalSize and _DbSize. They have no access modifier and are therefore private to the class, which makes the rename safe for other code.

My approach is a small private class, FieldRow, holding the key, the label number, the default label and a function that reads the stored string from the view model. Its constructor takes all four, so a row that leaves out its source does not compile. Two static arrays, one for the database group and one for the maintenance group, then list the rows in the order they appear on screen.

Building a group becomes a loop over its array. Both groups end with an EmptyPropertyViewModel after their text boxes, so the shared helper appends it once the rows are in. The label, the image and the expanded flag stay in the two Fill methods, since they belong to the group and not to its rows. The label numbers now travel through an int instead of standing as literals in each call. CreateTextBox probably takes an int there, and a build confirms it at once.

I consider simply adding a default branch that throws. That would make the omission loud, but only at run time, while the grid is asking for a text and probably in the middle of a binding. It would also leave the two descriptions apart. Requiring the reader in the constructor moves the complaint to compile time, which is where a forgotten piece should surface.

A dictionary from FIELD_ID to string, filled in FillPropertyGrid, is the other obvious candidate. It removes the switch but not the problem: a key that is never put into the dictionary would again have to give either an empty text or an exception, and the label would still be declared elsewhere. Keeping the string fields also preserves their empty starting values, so a box asked before the multi-argument FillPropertyGrid has run still reads empty.

The reading functions take the view model as a parameter and do not capture an instance. That lets the arrays be static, built once for the type and shared by every grid, while the text still comes from whichever view model GetStringValue runs on. Two grids showing different databases cannot see each other's strings, because the arrays contain no values, only the way to reach them.

FIELD_ID stays. CreateTextBox and GetStringValue are both generic over the key type, and I have no reason to disturb that contract with the base class. GetStringValue keeps its cast to FIELD_ID? and still reads field.Value, so a call with another type argument continues to fail with InvalidOperationException. It then looks the key up in the two arrays. With ten rows in total, a linear search is cheap enough that an index would only be one more thing to maintain.

Take a fill with groesse "512 MB" and sizedate "480 MB". At present the first goes to _Size and the switch returns "512 MB" for TOTALSIZE, and the second goes to _TotalData and is returned for DB_SIZE. Afterwards _TotalSize holds "512 MB" and _DbSize holds "480 MB", and the rows for TOTALSIZE and DB_SIZE read exactly those fields. The user sees the same two texts after the same two labels.

Now suppose somebody introduces an eleventh key and creates a box for it without a case in the switch. Under the present code the box comes up with its label and an empty string. Under the new structure the box comes from a FieldRow, and leaving out the reading function is a missing constructor argument, so the mistake never gets as far as the screen. A key that exists in the enum but has no row gets no box from these groups, and GetStringValue still answers it with an empty string, as the switch does.

One mistake remains possible: a row can name the wrong field, or a key can be listed twice, in which case the first match wins. The compiler cannot catch that. It is much easier to spot when FIELD_ID.LAST_DIFF and _LastDiff stand on the same line, though, and the renamed sizes make the same visual check work for TOTALSIZE and DB_SIZE.

A test should fill the grid with a distinct string for every argument and check that each box shows the right one, with particular attention to groesse and sizedate because their storage is renamed. It should also pin the order and number of entries: seven text boxes and a trailing empty entry in the database group, three and a trailing empty entry in the maintenance group. Asking for a text before any fill should still give an empty string. The comments that describe the old mapping or the old field names need to follow, since they would otherwise point at things that no longer exist.

@@ -2,8 +2,9 @@
  * Shows read-only facts about one database in a property grid, in groups for files and sizes,
  * maintenance and installed packages. The caller passes all values as strings to the
  * multi-argument FillPropertyGrid, which stores them and calls CreateProperies. That method builds
- * each group's text boxes keyed by FIELD_ID. When the grid later asks for a box's text,
- * GetStringValue maps the key back to the stored string. The package group reads Name as the
+ * each group's text boxes keyed by FIELD_ID. The FieldRow tables describe every text box in one
+ * place: key, label and the stored string it shows. When the grid later asks for a box's text,
+ * GetStringValue finds the row for the key and reads that string. The package group reads Name as the
  * database whose packages it lists.
  */
 using ElementManagerControl.HelperClassen;
@@ -12,6 +13,7 @@
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
 using imos.Data;
 using imos.MVVMHelper;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Windows;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Keys each text box to one of the string fields below. CreateTextBox receives a key, and
-        /// GetStringValue maps it back.
+        /// GetStringValue maps it back. The FieldRow tables pair each key with its label and its
+        /// string field.
         /// </summary>
         private enum FIELD_ID
         {
@@ -47,11 +50,11 @@
         /// GetStringValue calls. They start empty, so a box reads empty until the multi-argument
         /// FillPropertyGrid has run.
         /// </summary>
-        string _Size = string.Empty;
+        string _TotalSize = string.Empty;
         string _Owner = string.Empty;
         string _DateCreate = string.Empty;
 
-        string _TotalData = string.Empty;
+        string _DbSize = string.Empty;
         string _ProtocolSize = string.Empty;
         string _dbFile = string.Empty;
         string _ProtocolFile = string.Empty;
@@ -60,6 +63,52 @@
         string _LastProtocol = string.Empty;
 
         /// <summary>
+        /// Describes one text box: its key, its label and the stored string it shows. The
+        /// constructor asks for all of them, so a row cannot be declared without saying where its
+        /// text comes from.
+        /// </summary>
+        private sealed class FieldRow
+        {
+            public readonly FIELD_ID Field;
+            public readonly int LabelId;
+            public readonly string DefaultLabel;
+            public readonly Func<DatabasePropertyGridViewModel, string> ReadValue;
+
+            public FieldRow(FIELD_ID field, int labelId, string defaultLabel, Func<DatabasePropertyGridViewModel, string> readValue)
+            {
+                Field = field;
+                LabelId = labelId;
+                DefaultLabel = defaultLabel;
+                ReadValue = readValue;
+            }
+        }
+
+        /// <summary>
+        /// Rows of the database group; the array order is the row order on screen. The tables are
+        /// shared by all instances, so they hold no values, only the way to read them.
+        /// </summary>
+        private static readonly FieldRow[] _databaseRows =
+        {
+            new FieldRow(FIELD_ID.OWNER, 19469, "Besitzer", grid => grid._Owner),
+            new FieldRow(FIELD_ID.DATE_CREATE, 19471, "Erstellt am", grid => grid._DateCreate),
+            new FieldRow(FIELD_ID.TOTALSIZE, 19472, "Größe", grid => grid._TotalSize),
+            new FieldRow(FIELD_ID.DB_SIZE, 19473, "Datenbanksicherung (BAK)", grid => grid._DbSize),
+            new FieldRow(FIELD_ID.PROTOCOL_SIZE, 19474, "Transaktionsprotokollspeicher", grid => grid._ProtocolSize),
+            new FieldRow(FIELD_ID.DB_FILE, 19475, "Speicherort der Datenbank (MDF)", grid => grid._dbFile),
+            new FieldRow(FIELD_ID.PROTOCOL_FILE, 19476, "Speicherort der Protokolldatei (LDF)", grid => grid._ProtocolFile)
+        };
+
+        /// <summary>
+        /// Rows of the maintenance group, in the same form as the table above.
+        /// </summary>
+        private static readonly FieldRow[] _wartungRows =
+        {
+            new FieldRow(FIELD_ID.LAST_BACKUP, 19477, "Letzte Datenbanksicherung", grid => grid._LastBackup),
+            new FieldRow(FIELD_ID.LAST_DIFF, 19478, "Letzte differenzielle Sicherung", grid => grid._LastDiff),
+            new FieldRow(FIELD_ID.LAST_PROTOCOL, 19479, "Letzte Protokollsicherung", grid => grid._LastProtocol)
+        };
+
+        /// <summary>
         /// These keep the groups from the latest CreateProperies call reachable. Each rebuild
         /// overwrites them.
         /// </summary>
@@ -91,8 +140,8 @@
         /// <summary>
         /// Stores the values as given, with no formatting or checks, then rebuilds the grid. Name
         /// is set before CreateProperies because FillPackageProperties passes it on. Note that
-        /// sizedate lands in _TotalData, which is shown for DB_SIZE, while groesse lands in _Size,
-        /// which is shown for TOTALSIZE.
+        /// sizedate lands in _DbSize, which is shown for DB_SIZE, while groesse lands in
+        /// _TotalSize, which is shown for TOTALSIZE.
         /// </summary>
         public void FillPropertyGrid(string name, string owner, string datecreate,string groesse, string sizedate, string sizeprotcol, string mdffile, string ldffile, string lastbackup, string lastdiff, string lastprotocol)
         {
@@ -100,11 +149,11 @@
             Image2 = null;
             NameMaxLength = 30;
             Name = name;
-            _Size = groesse;
+            _TotalSize = groesse;
             _Owner = owner;
             _DateCreate = datecreate;
 
-            _TotalData = sizedate;
+            _DbSize = sizedate;
             _ProtocolSize = sizeprotcol;
             _dbFile = mdffile;
             _ProtocolFile = ldffile;
@@ -161,17 +210,7 @@
             _groupDB.Image = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.NO_IMAGE);
             _groupDB.IsExpanded = true;
 
-            // The Add order is the row order. The trailing EmptyPropertyViewModel is appended
-            // after the seven text boxes.
-            _groupDB.Properties.Add(CreateTextBox<FIELD_ID>(19469, "Besitzer", FIELD_ID.OWNER, null));
-            _groupDB.Properties.Add(CreateTextBox<FIELD_ID>(19471, "Erstellt am", FIELD_ID.DATE_CREATE, null));
-            _groupDB.Properties.Add(CreateTextBox<FIELD_ID>(19472, "Größe", FIELD_ID.TOTALSIZE, null));
-            _groupDB.Properties.Add(CreateTextBox<FIELD_ID>(19473, "Datenbanksicherung (BAK)", FIELD_ID.DB_SIZE, null));
-            _groupDB.Properties.Add(CreateTextBox<FIELD_ID>(19474, "Transaktionsprotokollspeicher", FIELD_ID.PROTOCOL_SIZE, null));
-            _groupDB.Properties.Add(CreateTextBox<FIELD_ID>(19475, "Speicherort der Datenbank (MDF)", FIELD_ID.DB_FILE, null));
-            _groupDB.Properties.Add(CreateTextBox<FIELD_ID>(19476, "Speicherort der Protokolldatei (LDF)", FIELD_ID.PROTOCOL_FILE, null));
-
-            _groupDB.Properties.Add(new EmptyPropertyViewModel());
+            AddFieldRows(_groupDB, _databaseRows);
            
 
 
@@ -185,13 +224,23 @@
             _groupWartung.Image = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.NO_IMAGE);
             _groupWartung.IsExpanded = true;
 
-            _groupWartung.Properties.Add(CreateTextBox<FIELD_ID>(19477, "Letzte Datenbanksicherung", FIELD_ID.LAST_BACKUP, null));
-            _groupWartung.Properties.Add(CreateTextBox<FIELD_ID>(19478, "Letzte differenzielle Sicherung", FIELD_ID.LAST_DIFF, null));
-            _groupWartung.Properties.Add(CreateTextBox<FIELD_ID>(19479, "Letzte Protokollsicherung", FIELD_ID.LAST_PROTOCOL, null));
-
-            _groupWartung.Properties.Add(new EmptyPropertyViewModel());
+            AddFieldRows(_groupWartung, _wartungRows);
 
             return _groupWartung;
+        }
+
+        /// <summary>
+        /// Adds one text box per row, in array order, and then the trailing
+        /// EmptyPropertyViewModel that closes the group.
+        /// </summary>
+        private void AddFieldRows(GroupPropertyViewModel target, FieldRow[] rows)
+        {
+            foreach (FieldRow row in rows)
+            {
+                target.Properties.Add(CreateTextBox<FIELD_ID>(row.LabelId, row.DefaultLabel, row.Field, null));
+            }
+
+            target.Properties.Add(new EmptyPropertyViewModel());
         }
 
         /// <summary>
@@ -210,55 +259,25 @@
         /// T must be FIELD_ID; otherwise the as-cast yields null and field.Value throws
         /// InvalidOperationException. The fields argument is not read. Each key returns its stored
         /// string; for example, LAST_DIFF returns whatever was passed as lastdiff to
-        /// FillPropertyGrid.
+        /// FillPropertyGrid. A key without a FieldRow returns an empty string.
         /// </summary>
         protected override string GetStringValue<T>(IimosData fields, T type)
         {
             var field = type as FIELD_ID?;
 
-            string res = string.Empty;
+            FieldRow row = FindRow(field.Value);
            
-            // erst die Felder betrachten
-            switch (field.Value)
-            {
-                case FIELD_ID.OWNER:
-                    res = _Owner;
-                    break;
-
-                case FIELD_ID.DATE_CREATE:
-                    res = _DateCreate;
-                    break;
-
-                case FIELD_ID.TOTALSIZE:
-                    res = _Size;
-                    break;
-
-                case FIELD_ID.DB_SIZE:
-                    res = _TotalData;
-                    break;
-                case FIELD_ID.PROTOCOL_SIZE:
-                    res = _ProtocolSize;
-                    break;
-                case FIELD_ID.DB_FILE:
-                    res = _dbFile;
-                    break;
-                case FIELD_ID.PROTOCOL_FILE:
-                    res = _ProtocolFile;
-                    break;
-                case FIELD_ID.LAST_BACKUP:
-                    res = _LastBackup;
-                    break;
-                case FIELD_ID.LAST_DIFF:
-                    res = _LastDiff;
-                    break;
-                case FIELD_ID.LAST_PROTOCOL:
-                    res = _LastProtocol;
-                    break;
-
-            }
-
-
-            return res;
+            return row == null ? string.Empty : row.ReadValue(this);
+        }
+
+        /// <summary>
+        /// Looks the key up in both tables and returns null if neither has a row for it. A key
+        /// should be listed only once; otherwise the first match wins.
+        /// </summary>
+        private static FieldRow FindRow(FIELD_ID field)
+        {
+            return Array.Find(_databaseRows, row => row.Field == field)
+                ?? Array.Find(_wartungRows, row => row.Field == field);
         }
     }
 }
